The drop-down menu of a menu button can end up partly off screen. When its right edge would pass the screen edge, the correction discards any left shift already applied to line the menu up with the button, so the menu can still overflow. Nothing stops the menu from starting left of the screen either. The menu should stay fully on the button's screen horizontally.

OnShowingPopupMenu first picks a horizontal offset. When the button sits in the right half of the container, the offset is the button width minus the menu's preferred width, so the menu's right edge lines up with the button's. Otherwise the offset is 0. It then applies a vertical offset and reads ActualBounds, which evidently reflects the current PlacementOffset, since the code already re-reads it after changing the offset. The last check measures how far ActualBounds.Right passes buttonScreen.Bounds.Right and sets the horizontal offset to the negative of that overflow.

The overflow is measured with the current horizontal offset already applied, so the correct new offset is the current offset minus the overflow. The present line replaces the offset outright. That is harmless when the offset was 0. When the menu had already been shifted left, the shift is thrown away. Take a 200-wide menu under an 80-wide button in the right half, so the offset is -120. Suppose the container extends past the monitor and the menu still overflows by 30. The present code sets the offset to -30, which moves the menu 90 to the right and leaves it 120 past the edge. With the overflow subtracted instead, the offset becomes -150 and the right edge sits exactly on the screen edge. For a button in the left half with offset 0 and an overflow of 50, both versions give -50.

There is also the opposite case. A right-aligned menu, or one pushed left by the right-edge correction, can start before buttonScreen.Bounds.Left. This happens, for example, when a window spans two monitors and the button's monitor begins inside the right half of the container. Nothing handles this today. I add a second check after the right-edge one. It measures how far ActualBounds.Left falls short of the screen's left bound and adds that to the horizontal offset. The check order matters when the menu is wider than the screen: the left check runs last, so the left edge, with the first items' text, stays visible rather than the right edge. Both checks keep verticalOffset as already chosen, as the existing comment promises. Using compound assignment keeps horizontalOffset in step with what was applied.

I considered recomputing the whole placement from screen coordinates instead of correcting offsets step by step. The method already works by applying an offset and re-reading ActualBounds, so keeping that pattern is the smaller and safer fix. ActualBounds is probably a Rectangle, given its Bottom, Right and Height members, so Left should be available too.

The summary comment on the method says the menu moves left by the overflow, and that stays true, but it needs to mention the new left-edge correction. A test should show a button in the right half of a container that extends past the screen, with the menu's right edge ending on the screen edge. It should also show a menu that would start left of the screen being moved right, and a menu wider than the screen having its left edge on the screen's left bound.

@@ -181,7 +181,9 @@
 		/// container, the menu is moved left so its right edge lines up with the button's: a
 		/// 200-wide menu under an 80-wide button gets an offset of -120. It starts one button
 		/// height down, moves above the button if its bottom would pass the screen bottom, and
-		/// moves left by the overflow if its right edge would pass the screen edge.
+		/// moves left by the overflow if its right edge would pass the screen edge. Finally, if its
+		/// left edge would start before the screen's left edge, it moves right by that amount, so a
+		/// menu wider than the screen keeps its left edge visible.
 		/// </summary>
 		void OnShowingPopupMenu(object sender, EventArgs e)
 		{
@@ -199,8 +201,15 @@
 			}
 
 			// The vertical offset already chosen is kept while only the horizontal one changes.
+			// The overflow is measured with the current offset applied, so it is subtracted from
+			// that offset rather than replacing it.
 			if (_popupmenu.ActualBounds.Right > buttonScreen.Bounds.Right)
-				_popupmenu.PlacementOffset = new Size(horizontalOffset = -(_popupmenu.ActualBounds.Right - buttonScreen.Bounds.Right), verticalOffset);
+				_popupmenu.PlacementOffset = new Size(horizontalOffset -= _popupmenu.ActualBounds.Right - buttonScreen.Bounds.Right, verticalOffset);
+
+			// A menu shifted left to line up with the button, or by the correction above, may now
+			// start before the screen's left edge; it is moved right by that amount.
+			if (_popupmenu.ActualBounds.Left < buttonScreen.Bounds.Left)
+				_popupmenu.PlacementOffset = new Size(horizontalOffset += buttonScreen.Bounds.Left - _popupmenu.ActualBounds.Left, verticalOffset);
 		}
 
 		void OnClick(object sender, EventArgs e)
